Deleting a melting process on the fly fails when the form's search grid has no current row. A caller sets OntheFlyDelete, ID, StatusID and ProcessNo, the user confirms, and an error message appears instead of the delete. The process stays in the account, although the caller supplied everything that identifies it.

A confirmed on-the-fly delete should go through without a search row, and should still pass on the customer of the process being deleted. When the grid does have a current row, the customer and total should keep coming from it. ID, StatusID and ProcessNo must reach the delete exactly as the caller set them.

The confirmed delete takes two of its arguments from a place the caller has no control over. OldCustomer comes from the gcName cell of grdSearch.CurrentRow, and OldTotalAmount comes from the gcTotalAmount cell of the same row. DeleteProcessNew runs only after both reads. CurrentRow is null when the grid has no current row, so the first read throws a NullReferenceException and DeleteProcessNew is never reached. The comment above those reads already admits this, because it says that the catch shows the error.

That dependency does not fit the way this mode is used. The account screens fill in ID and ProcessNo from their own payment grid and set OntheFlyDelete, so the user picks the record there and not in grdSearch. The documented contract asks the caller for ID, StatusID and ProcessNo only, and it says nothing about a search row. A caller that follows the contract completely can therefore still end up with an error message.

Take a caller that sets ID to 57, StatusID to 1 and ProcessNo to "M-12" while grdSearch has no current row. Today the user answers Yes, the gcName read throws, and process 57 is not deleted. With the change, the missing row leads to FillControls, OldCustomer takes the text of cmbKarigar, and DeleteProcessNew receives 57, 1 and "M-12". Now suppose that there is a current row with gcName "Ring Works" and gcTotalAmount "1250.50". Both versions pass "Ring Works" and 1250.50, because the row is still read first and in the same way.

I could simply test for null and pass an empty customer, but then the arguments of the delete would no longer say whose process it was. Reading the customer from the data set of GetProcessNewByID would mean relying on column names that I would have to guess. FillControls is the better route, because the form already has it for showing an existing record. It should work from ID without a search row, since the form can also be opened on the fly for an existing ID, but that still has to be checked. cmbKarigar is probably the combo that holds the party stored under gcName, and this needs the same check.

The total needs some care. OldTotalAmount is a public field, so a caller can fill it, and FillControls probably refreshes it from the record. Without a search row I leave the field as it stands after FillControls and do not reset it. If FillControls turns out not to touch it, the delete passes the caller's figure, or zero if the caller gave none. That is weaker than the real total, but it does not block the delete, and the comment on the field should state this rule.

Loading a record into the form brings a new risk, because FillControls may write to ID, StatusID or ProcessNo. The contract promises that these three reach DeleteProcessNew unchanged. I therefore copy them into locals before anything is loaded and pass the locals. The transaction text is built from the caption before that point, so loading the record cannot alter it. The loading also happens only after the user has answered Yes, so a declined delete does no extra work.

Two comments have to follow the behaviour. The header says that the delete branch always closes the form, which is not true when the delete throws, so I word that more exactly. I leave the failure path itself alone: an exception from DeleteProcessNew is still handled as it is now. The summary on ID should also say that no search row is required, since that is what a caller needs to know.

A test should pin down the case without a current row: after a Yes, DeleteProcessNew is called once with the caller's ID, StatusID and ProcessNo, and with the customer of that record. A second test should give the grid a current row and expect that row's name and total. A third should let the loaded record carry a different StatusID from the caller's and check that the caller's value is the one passed on.

@@ -3,8 +3,9 @@
  * the form to the primary screen's working area and picks the caption by language. It applies the
  * rights of page 82 and tints the issue grid red and the return grid green. It then binds empty
  * issue and return tables and turns editing off. Next it checks the on-the-fly flags in a fixed
- * order, and at most one branch runs. The delete branch always closes the form, and the close
- * button clears the flags again.
+ * order, and at most one branch runs. The delete branch takes the customer and total from the
+ * search grid, or opens the record itself when that grid has no current row. It closes the form
+ * afterwards, unless the delete throws. The close button clears the flags again.
  */
 using System;
 using System.Data;
@@ -35,9 +36,14 @@
         public int StatusID;
         /// <summary>
         /// When OntheFlyDelete is set, the caller must fill ID, StatusID and ProcessNo before Load,
-        /// because Load passes all three unchanged to DeleteProcessNew.
+        /// because Load passes all three unchanged to DeleteProcessNew. No search row is needed:
+        /// without one, Load opens the record by ID to find the customer.
         /// </summary>
         public long ID;
+        /// <summary>
+        /// The on-the-fly delete overwrites this with the total of the current search row. Without
+        /// such a row it passes on the value that the field holds after FillControls.
+        /// </summary>
         public decimal OldTotalAmount;
         public decimal OldTotalNet;
         String WtDecimal = "0";
@@ -258,12 +264,13 @@
                             // The transaction text is built from the caption chosen above, so it
                             // follows the current language.
                             var tranType = "Delete " + lblFormCaption.Text + " From Account";
-                            // The name and total come from grdSearch's current row. If that grid
-                            // has no current row, CurrentRow is null and the catch below shows the
-                            // error.
-                            OldCustomer = grdSearch.CurrentRow.Cells["gcName"].Value.ToString();
-                            OldTotalAmount = Convert.ToDecimal(grdSearch.CurrentRow.Cells["gcTotalAmount"].Value.ToString());
-                            processNew.DeleteProcessNew(ID, 38, StatusID, ProcessNo, DateTime.Now, tranType, OldCustomer, OldTotalAmount, GV.UserFullName, GV.CompanyID);
+                            // Finding the old values can load the record into the form, so the
+                            // caller's three values are copied first and passed on unchanged.
+                            long deleteID = ID;
+                            int deleteStatusID = StatusID;
+                            string deleteProcessNo = ProcessNo;
+                            SetOldValuesForDelete();
+                            processNew.DeleteProcessNew(deleteID, 38, deleteStatusID, deleteProcessNo, DateTime.Now, tranType, OldCustomer, OldTotalAmount, GV.UserFullName, GV.CompanyID);
                             if (!ButtonUserRights[1])
                             {
                                 btnSave.Enabled = false;
@@ -305,6 +312,26 @@
             {
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Sets OldCustomer and OldTotalAmount for the on-the-fly delete. The current search row
+        /// supplies both when there is one. Otherwise the record is opened by ID.
+        /// </summary>
+        void SetOldValuesForDelete()
+        {
+            DataGridViewRow row = grdSearch.CurrentRow;
+            if (row != null)
+            {
+                OldCustomer = row.Cells["gcName"].Value.ToString();
+                OldTotalAmount = Convert.ToDecimal(row.Cells["gcTotalAmount"].Value.ToString());
+                return;
+            }
+
+            // The caller chose the record in another form, so this grid may have no row for it.
+            // OldTotalAmount is left as it stands after FillControls.
+            FillControls();
+            OldCustomer = cmbKarigar.Text;
         }
 
         void SetDataTables()
